A sound row cannot hold a comma inside a value. Every comma ends a field, so a file path such as "Audio/Hit, heavy" makes the row too long, and it is rejected even when the value is in double quotes, as spreadsheets export it. Please accept standard double-quoted values, with a doubled quote for a literal one, and reject rows whose quote never closes. Unquoted rows must load as before.

Each row is cut with Regex.Split(line, ","), which treats every comma as the end of a field and gives quotes no meaning. IsValid then demands exactly nine values and throws otherwise, so the caller logs a warning and the sound never loads. The comment there already admits that a value containing a comma is rejected this way. Whoever writes the CSV has no way around it, because quoting the value, the usual CSV answer, does not help.

Take the row hit,"Audio/Hit, heavy",0.9,1.1,1,1,5,50,3. Today it splits into ten pieces, with the path broken into "Audio/Hit and heavy", and IsValid throws "Line have 10 values instead of 9." With quoting understood, it gives nine values and values[1] is Audio/Hit, heavy without the quotes. A plain row such as step,Audio/Step,1,1,1,1,5,50,2 gives the same nine strings either way, and empty fields, including one after a trailing comma, still come out as empty strings.

I could stretch the regular expression with a lookahead that counts quotes, but it would still leave the surrounding quotes and doubled quotes to be cleaned up afterwards, and an unclosed quote would be hard to notice. Relaxing the count in IsValid is worse, since nothing would tell which pieces belong together. A small character loop in its own method, SplitFields, handles all of it in one pass and still returns a string[], so IsValid and the code that reads values need no change in logic. Building each field by string concatenation is good enough for rows this short.

A quote only opens a quoted value when it is the first character of the field. A quote later in an unquoted value stays plain text, as it is now, and so does one that follows a leading space. Text after a closing quote is simply appended. Some existing rows do change: a value fully wrapped in quotes loses them, so a quoted id becomes a different key, and an id written as just two quotes becomes empty and is skipped silently by IsValid. An unclosed quote throws, in the same manner as a wrong field count, because guessing where the value ends could load a wrong path. The method sees one line at a time, so a quoted value cannot span a line break. The IsValid comment also has to say that only unquoted commas cause extra fields.

Tests should pin down the quoted path above, a doubled quote turning into one, a quote in the middle of an unquoted value, an empty last field, and an unclosed quote rejecting its row. A plain row should be compared field by field with what the comma split gives. AudioLibrary only passes a path and its UpdateSounds callback to Load, so nothing needs to change there.

@@ -77,7 +77,7 @@
             {
                 try
                 {
-                    string[] values = Regex.Split(line, ",");
+                    string[] values = SplitFields(line);
                     if (IsValid(values))
                     {
                         // A repeated id throws into the row's catch, so the first row for an id
@@ -103,11 +103,43 @@
         }
     }
 
+    private static string[] SplitFields(string line)
+    {
+        // A field that starts with a double quote runs to its closing quote and may hold commas;
+        // a doubled quote inside it stands for one quote. A quote anywhere else is plain text.
+        List<string> fields = new List<string>();
+        string field = string.Empty;
+        bool quoted = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (quoted && c == '"')
+            {
+                if (i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    field += c;
+                    i++;
+                }
+                else quoted = false;
+            }
+            else if (!quoted && c == '"' && field.Length == 0) quoted = true;
+            else if (!quoted && c == ',')
+            {
+                fields.Add(field);
+                field = string.Empty;
+            }
+            else field += c;
+        }
+        if (quoted) throw new Exception("Line have a quoted value that is not closed.");
+        fields.Add(field);
+        return fields.ToArray();
+    }
+
     private static bool IsValid(string[] values)
     {
-        // A wrong field count throws, so the caller logs a warning; a value containing a comma
-        // splits into extra fields and is rejected this way. An empty id returns false and the row
-        // is skipped silently.
+        // A wrong field count throws, so the caller logs a warning; an unquoted value containing a
+        // comma splits into extra fields and is rejected this way. An empty id returns false and
+        // the row is skipped silently.
         if (values.Length != 9) throw new Exception("Line have " + values.Length + " values instead of 9.");
         if (string.IsNullOrEmpty(values[0])) return false;
         return true;
